The recommended alliance list jumps back to the top every time a list reply arrives, even when the player has already scrolled down. Closing and quickly reopening the panel is enough to get two replies. A fresh opening should still start at the top, but later replies while the panel stays open should keep the player's place, limited to what the new list can show.

GetS2CAllicesList ends with an unconditional ResetPosition on the scroll view, so every reply is treated as if the panel has just opened. OnEnable subscribes to AllicesList on the Game singleton and sends C2SAllianceList each time, and nothing ties a reply to the opening that asked for it. If the player opens the panel, closes it and opens it again before the first answer is back, both answers reach the second opening. The first fills the list, the player starts scrolling, and the second throws them back to the top. Any other reply raised on that event while the panel is enabled does the same.

What the handler lacks is the difference between the first list of an opening and a refresh. I want a private flag that OnEnable sets before it sends the request, so it is already in place even if the answer comes back at once. The handler resets the scroll while the flag is set and otherwise leaves the offset alone. Ignoring every reply after the first is the other obvious route, but the later reply carries the newer data, so the rows should still be refilled from it. Matching replies to requests would need something in the message itself, which is far more than this problem deserves.

Keeping the offset blindly is not safe, because the new list may be shorter. After the table is repositioned, the scroll view has to recalculate its bounds and then pull the offset back inside them. NGUI's UpdateScrollbars(true) drops the cached bounds, and RestrictWithinBounds(true) applies the correction immediately instead of by a spring. Take a 400-unit view with rows 100 units high and no padding, scrolled down by 600 in a list of 20. A second reply with 20 rows moves the player to 0 today; with the flag cleared they stay at 600. If that reply has only 8 rows, the furthest valid offset is 400, so they land there instead of staring at blank space.

An empty list needs its own rule. There is no place worth keeping in it, so it goes through ResetPosition as it does now, and the flag stays set, or is set again, so that the next list with rows begins at the top. I count rows inside the existing loop for this, which avoids assuming anything about the collection beyond the fact that it can be enumerated. The arguments passed to InitAllianceRecommend do not change, nor does the order in which rows are filled.

A test should raise AllicesList twice within one opening with a scroll in between, and check that the offset survives a list of equal length and is clamped for a shorter one. It should also check that disabling and enabling the panel brings the next list up at the top, and that an empty reply followed by a filled one does too. The exact clamped value depends on the padding and clipping in the prefab, so that expectation should be derived from the scroll view's bounds and not hard-coded.

@@ -17,6 +17,11 @@
 	/// back the first hidden one before creating a new one.
 	/// </summary>
 	private List<AllianceJoinList> totalJoin = new List<AllianceJoinList>();
+	/// <summary>
+	/// True until a list with rows has been shown since the panel was enabled. While it is set, a
+	/// list reply scrolls to the top; after that, replies keep the player's place.
+	/// </summary>
+	private bool scrollToTop = true;
 
 	void Start ()
 	{
@@ -27,6 +32,7 @@
 	{
 		Singleton<Game>.Instance.AllicesList += GetS2CAllicesList;
 		Singleton<Game>.Instance.AllianceJoinOrCreate += AllianceJoinOrCreat;
+		scrollToTop = true;
         GameSendMsg.C2SAllianceList();
     }
 
@@ -50,17 +56,32 @@
 		ClearTransform();
 		LittleLoading.Close();
 
+		int rowCount = 0;
 		foreach (PBAlliance allianList in Game.AlliancesMgr.AllianceList) 
 		{
 			AllianceJoinList allicaJoin = GetFreeJoin();
             // No index is passed, so every row gets the default 0 and shows its ListBg.
             allicaJoin.InitAllianceRecommend(allianList, 0);
+			rowCount++;
 		}
 
 		JoinListParents.GetComponent<UITable>().Reposition();
 		// The scroll view is looked up on the parent of JoinListParents, so the table has to sit
 		// directly under it.
-		JoinListParents.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		UIScrollView scrollView = JoinListParents.transform.parent.GetComponent<UIScrollView>();
+		if (scrollToTop || rowCount == 0)
+		{
+			scrollView.ResetPosition();
+		}
+		else
+		{
+			// The list may have become shorter, so the bounds are recalculated before the current
+			// offset is pulled back inside them.
+			scrollView.UpdateScrollbars(true);
+			scrollView.RestrictWithinBounds(true);
+		}
+		// An empty list has no place to keep, so the next list with rows starts at the top.
+		scrollToTop = rowCount == 0;
 	}
 	private AllianceJoinList GetFreeJoin()
 	{
